The board has two ways of removing a found word, and they disagree. A match by dragging takes the word out of the remaining answers and logs success once none are left. The run button removes the tiles but leaves the word in the answer list, so the board never reports completion that way, and a later drag can still match that word. The run button also borrows the drag selection list, so a pending drag gets mixed into what it removes. A vertical drag match only hides its tiles, while every other removal destroys them. Both paths should share one removal and leave the board in the same state.

The controller has two entry points that end in the same board change. OnMouseUp checks the dragged letters against answerList. RemoveAnswer takes a FindAnswer from GetNextAnswer and is called by OnRunBtnClicked. Each has its own copy of the shifting code. For a horizontal word, every affected column drops the tiles above its removed tile by one row. For a vertical word, the tiles above the word in its column drop by the word length. Both then call RemoveEmptyColumn. The two copies are close, but not the same, and the run-button path leaves out part of what a match is supposed to do.

The first gap is the answer list. OnMouseUp calls answerList.RemoveAt(i) on the matched answer and, after removal, logs "Game Succeed." when the list is empty. RemoveAnswer does neither. Take answers CAT and DOG, with C, A and T in row 0 of columns 2 to 4. Pressing run today removes those three tiles and returns "CAT", but answerList still holds both words. GetNextAnswer only tries words still in answerList, so if another readable CAT is on the board, a second press finds it again, and a drag across those letters is still accepted. When the run button has found every word, the list is never empty, so the success line never appears.

The second gap is the shared list. RemoveAnswer appends the word's tiles to selectedList and then reads selectedList[0] through selectedList[ansLen - 1]. That only works if the list starts empty. During a play-mode drag, selectedList holds the highlighted selection until Update sees the button go up. A run press in that window would put the word's tiles after the drag tiles, log and remove the drag tiles instead, and then clear the drag selection. RemoveAnswer also writes isHorizontal, which OnMouseUp reads to choose the removal axis for the drag.

The third difference is how a vertical drag match ends its tiles. OnMouseUp's vertical branch calls SetActive(false) on each matched tile. Its horizontal branch, and both branches of RemoveAnswer, call DestroyImmediate. Take column 2 with tiles in rows 0 to 5, and a drag over rows 1 to 3. Today the tiles in rows 4 and 5 move to rows 1 and 2, rows 3 to 5 are cleared, and the three matched tiles stay under mapRoot as inactive children until Reset clears the map. After the change the array and positions come out the same, but the three tiles are destroyed, as in every other removal.

The shifting logic already lives in RemoveAnswer, so I turn its second half into a method that takes the tiles to remove and the axis: RemoveCells(List<EditorCell>, bool). It reads the count from the list it is given, which replaces ansLen in the newY arithmetic, in the PosY decrement and in the stale-slot clearing loop. It ends with RemoveEmptyColumn, as before. RemoveAnswer keeps the part that gathers tiles by orientation and then calls it. OnMouseUp's match branch shrinks to one call with selectedList and isHorizontal, followed by clearing the selection.

I considered the opposite direction: keeping OnMouseUp's inline copy and making RemoveAnswer fill selectedList and call OnMouseUp. That would tie the run button to IsEditorMode, because OnMouseUp does nothing in editor mode. It would also keep the shared-list problem, so I did not take it.

For the run button I add a separate removeList, created in Awake with the same capacity as selectedList. RemoveAnswer fills it, hands it to RemoveCells, and clears it. The axis becomes a local in RemoveAnswer, so isHorizontal now belongs only to the drag, and its comment changes to say so. The selectedList comment no longer mentions the run button reusing it.

After the tiles are gone, RemoveAnswer calls answerList.Remove(InAnswer.Answer). The word always comes from answerList, because GetNextAnswer builds its candidates from it, so the removal always finds it. If the list holds the same word twice, Remove drops the first copy. That matches OnMouseUp, which removes the first equal-length answer that matches.

The success check moves into a small CheckGameSucceed, and both paths call it. The log text "Game Succeed." stays the same. OnMouseUp still calls RemoveAt before removal and checks afterwards, in the same order as today.

For callers, OnRunBtnClicked still returns the removed word, or string.Empty when GetNextAnswer finds nothing. It now also returns string.Empty once every answer has been consumed, even if stray letters on the board happen to spell one. I update its comment, the answerList comment and the file header to say the run button takes the word out of the remaining answers.

For the edge cases, RemoveCells takes the vertical word's higher end by comparing the first and last tiles, as both copies did. So Up and Down words, and drags in either direction, shift from just above the word. Horizontal removal still works column by column. Each column drops its tiles by one row, clears its top slot when the shift reached the last row, and then destroys the removed tile. In the vertical branch the tile's PosY is read before the tiles are destroyed, as in the current code.

One overlap stays open. A run press during a drag could still remove a tile that is also in the drag selection. The separate list stops the two selections from being mixed, but it does not settle which gesture wins. I leave that alone rather than invent a rule here.

Tests should pin several things. A run press removes the returned word from the remaining answers. A second press on a board with a duplicate spelling of a consumed word returns an empty string. After the run button consumes every answer, "Game Succeed." is logged. After a vertical drag match, the matched tiles no longer exist under the map root, and the tiles above sit in the same slots and positions as before. A horizontal drag and a run-button removal of the same word in the same layout should leave CellArray identical, including the column compaction toward middleX.

@@ -4,7 +4,8 @@
  * selects a straight run of tiles starting at the pressed one. On release the letters are checked
  * against the level's answers, and a match removes the tiles, slides tiles above down to lower row
  * indices, then closes empty columns toward the middle column. The run button instead searches for
- * any answer readable in four directions and removes it the same way.
+ * any answer readable in four directions and removes it the same way, also taking it out of the
+ * remaining answers.
  */
 using System.Collections.Generic;
 using Framework.Tools;
@@ -63,25 +64,31 @@
         private GameObject cellPrefab;
 
         /// <summary>
-        /// Tiles in the current selection, ordered from the origin outward; the run-button path
-        /// reuses it to hold the tiles being removed.
+        /// Tiles in the current selection, ordered from the origin outward; only the drag path
+        /// fills it.
         /// </summary>
         private List<EditorCell> selectedList;
 
         /// <summary>
+        /// Tiles of a word found by the run button, in reading order; kept apart from selectedList
+        /// so a pending drag selection never mixes with them. Empty between removals.
+        /// </summary>
+        private List<EditorCell> removeList;
+
+        /// <summary>
         /// Tile pressed to start the selection; every hover rebuilds the selection from here.
         /// </summary>
         private EditorCell originCell;
 
         /// <summary>
-        /// Remaining words for this board; a word leaves the list when matched by a drag, and an
-        /// empty list means every word was found.
+        /// Remaining words for this board; a word leaves the list when matched by a drag or removed
+        /// by the run button, and an empty list means every word was found.
         /// </summary>
         private List<string> answerList;
 
         /// <summary>
-        /// Axis of the last selection or removal, written by OnMouseHover and RemoveAnswer and read
-        /// when tiles are removed.
+        /// Axis of the current drag selection, written by OnMouseHover and read by OnMouseUp when
+        /// the matched tiles are removed.
         /// </summary>
         private bool isHorizontal;
 
@@ -111,6 +118,7 @@
             mapRoot = trans.Find("Panel");
             dragParent = trans.Find("DragParent");
             selectedList = new List<EditorCell>(12);
+            removeList = new List<EditorCell>(12);
             // Fixed 9 columns by 12 rows; the loops and bounds below use these same limits.
             CellArray = new EditorCell[ConfigData.MAX_COLUMN_CELL_COUNT_I, ConfigData.MAX_ROW_CELL_COUNT_I];
             answerList = new List<string>(15);
@@ -369,51 +377,73 @@
             int ansLen = InAnswer.Answer.Length;
             int posX = InAnswer.PosX;
             int posY = InAnswer.PosY;
+            bool horizontal = false;
             switch (InAnswer.Orientation)
             {
-                // The found word's tiles are gathered into selectedList in reading order, so the
-                // removal code below can run on them.
+                // The found word's tiles are gathered into removeList in reading order, apart from
+                // any drag selection, so RemoveCells can run on them.
                 case WordOrientation.Right:
                     for (int i = 0; i < ansLen; i++)
                     {
-                        selectedList.Add(CellArray[posX + i, posY]);
-                    }
-                    isHorizontal = true;
+                        removeList.Add(CellArray[posX + i, posY]);
+                    }
+                    horizontal = true;
                     break;
                 case WordOrientation.Up:
                     for (int i = 0; i < ansLen; i++)
                     {
-                        selectedList.Add(CellArray[posX, posY + i]);
-                    }
-                    isHorizontal = false;
+                        removeList.Add(CellArray[posX, posY + i]);
+                    }
+                    horizontal = false;
                     break;
                 case WordOrientation.Left:
                     for (int i = 0; i < ansLen; i++)
                     {
-                        selectedList.Add(CellArray[posX - i, posY]);
-                    }
-                    isHorizontal = true;
+                        removeList.Add(CellArray[posX - i, posY]);
+                    }
+                    horizontal = true;
                     break;
                 case WordOrientation.Down:
                     for (int i = 0; i < ansLen; i++)
                     {
-                        selectedList.Add(CellArray[posX, posY - i]);
-                    }
-                    isHorizontal = false;
+                        removeList.Add(CellArray[posX, posY - i]);
+                    }
+                    horizontal = false;
                     break;
             }
             for (int i = 0; i < ansLen; i++)
             {
-                Log.Info("(" + selectedList[i].PosX + "," + selectedList[i].PosY + "," + selectedList[i].Character + ")");
-            }
+                Log.Info("(" + removeList[i].PosX + "," + removeList[i].PosY + "," + removeList[i].Character + ")");
+            }
+            RemoveCells(removeList, horizontal);
+            removeList.Clear();
+            // The word also leaves the remaining answers, as a drag match does, so it is not found
+            // again and a finished board is reported.
+            answerList.Remove(InAnswer.Answer);
+            CheckGameSucceed();
+        }
+
+        /// <summary>
+        /// Removes the tiles of one found word, given in reading order, then closes empty columns.
+        /// A horizontal word drops each column above its removed tile by one row; a vertical word
+        /// drops the tiles above it in its column by the word length. RemoveAnswer and OnMouseUp
+        /// both use it, so either path leaves the board in the same state.
+        /// </summary>
+        /// <param name="InCells"></param>
+        /// <param name="InHorizontal"></param>
+        private void RemoveCells(List<EditorCell> InCells, bool InHorizontal)
+        {
+            int cellCount = InCells.Count;
+            int posX;
+            int posY;
             // A horizontal word takes one tile from each of several columns, so each column
             // independently drops the tiles above its removed tile by one row.
-            if (isHorizontal)
-            {
-                for (int i = 0; i < ansLen; i++)
-                {
-                    posX = selectedList[i].PosX;
-                    posY = selectedList[i].PosY;
+            if (InHorizontal)
+            {
+                for (int i = 0; i < cellCount; i++)
+                {
+                    posX = InCells[i].PosX;
+                    posY = InCells[i].PosY;
                     string moveLog = i + ">";
                     // For example, a column with tiles in rows 0 to 3 and the removed tile in row
                     // 1: rows 2 and 3 move to 1 and 2, then row 4 is empty, so the now-duplicated
@@ -447,20 +477,20 @@
                     }
                     // The tile's own slot has already been overwritten or cleared by the shift, so
                     // only its object remains to go.
-                    GameObject.DestroyImmediate(selectedList[i].gameObject);
+                    GameObject.DestroyImmediate(InCells[i].gameObject);
                 }
             }
             else
             {
-                int lastIndex = ansLen - 1;
-                posX = selectedList[0].PosX;
+                int lastIndex = cellCount - 1;
+                posX = InCells[0].PosX;
                 // posY is the higher end of the vertical word, so shifting starts just above it
                 // whichever way the word reads.
-                posY = selectedList[0].PosY > selectedList[lastIndex].PosY ? selectedList[0].PosY : selectedList[ansLen - 1].PosY;
+                posY = InCells[0].PosY > InCells[lastIndex].PosY ? InCells[0].PosY : InCells[lastIndex].PosY;
                 int i = 0;
-                for (; i < ansLen; i++)
-                {
-                    GameObject.DestroyImmediate(selectedList[i].gameObject);
+                for (; i < cellCount; i++)
+                {
+                    GameObject.DestroyImmediate(InCells[i].gameObject);
                 }
                 // Each tile above moves down by the word length. For example, with tiles in rows 0
                 // to 5 and a word in rows 1 to 3, rows 4 and 5 move to 1 and 2, and the loop stops
@@ -471,8 +501,8 @@
                     {
                         break;
                     }
-                    int newY = i - ansLen;
-                    CellArray[posX, i].PosY -= ansLen;
+                    int newY = i - cellCount;
+                    CellArray[posX, i].PosY -= cellCount;
                     CellArray[posX, newY] = CellArray[posX, i];
                     CellArray[posX, newY].RectTrans.localPosition = new Vector3(mapConfig.ColumnPosArray[posX], mapConfig.RowPosArray[newY]);
                 }
@@ -481,7 +511,7 @@
                 // there down are now stale; in the example, rows 5, 4 and 3 are cleared. With
                 // nothing above the word, this clears the word's own slots.
                 int j = (i - 1);
-                for (int v = 0; v < ansLen; v++)
+                for (int v = 0; v < cellCount; v++)
                 {
                     CellArray[posX, j] = null;
                     j--;
@@ -490,7 +520,17 @@
             // Column compaction runs after rows settle, since it tests row 0 of each column to
             // decide whether the column is empty.
             RemoveEmptyColumn();
-            selectedList.Clear();
+        }
+
+        /// <summary>
+        /// An empty answer list after a removal means every word has been found.
+        /// </summary>
+        private void CheckGameSucceed()
+        {
+            if (answerList.Count == 0)
+            {
+                Log.Info("Game Succeed.");
+            }
         }
         #endregion
 
@@ -502,8 +542,8 @@
         public string OnRunBtnClicked()
         {
             // Scans columns left to right and rows upward within each, stopping at the first tile
-            // that starts an answer. Returns that word after removing its tiles, or an empty
-            // string when nothing is found.
+            // that starts a remaining answer. Returns that word after removing its tiles and taking
+            // it out of the remaining answers, or an empty string when nothing is found.
             FindAnswer retAnswer = null;
             for (int i = 0; i < ConfigData.MAX_COLUMN_CELL_COUNT_I; i++)
             {
@@ -773,82 +813,12 @@
                 Log.Info("Is Answer = " + isAns + "\nIs Horizontal = " + isHorizontal);
                 if (isAns)
                 {
-                    // Removal repeats RemoveAnswer's steps: a one-row drop per column for a
-                    // horizontal word, and a multi-row drop within one column for a vertical word.
-                    if (isHorizontal)
-                    {
-                        for (int i = 0; i < len; i++)
-                        {
-                            int posX = selectedList[i].PosX;
-                            int posY = selectedList[i].PosY;
-                            string moveLog = i + ">";
-                            for (int j = posY + 1; j < ConfigData.MAX_ROW_CELL_COUNT_I; j++)
-                            {
-                                moveLog += "\n" + j + "<>";
-                                EditorCell tempCell = CellArray[posX, j];
-                                if (tempCell == null)
-                                {
-                                    moveLog += "(" + posX + "," + j + ") == null<>";
-                                    CellArray[posX, j - 1] = null;
-                                    moveLog += "(" + posX + "," + (j - 1) + ") to null<>";
-                                    Log.Info(moveLog);
-                                    break;
-                                }
-                                moveLog += "ori = " + tempCell + "<>";
-                                tempCell.PosY--;
-                                moveLog += "pos = " + new Vector3(mapConfig.ColumnPosArray[posX], mapConfig.RowPosArray[j - 1]) + "<>";
-                                tempCell.RectTrans.localPosition = new Vector3(mapConfig.ColumnPosArray[posX], mapConfig.RowPosArray[j - 1]);
-                                moveLog += "to = (" + posX + "," + (j - 1) + ") <>";
-
-                                CellArray[posX, j - 1] = CellArray[posX, j];
-                            }
-
-                            if (CellArray[posX, ConfigData.MAX_ROW_CELL_COUNT_I - 1] != null)
-                            {
-                                CellArray[posX, ConfigData.MAX_ROW_CELL_COUNT_I - 1] = null;
-                                Log.Info(moveLog);
-                            }
-                            GameObject.DestroyImmediate(selectedList[i].gameObject);
-                        }
-                    }
-                    else  //此时是垂直方向，注意删除父子关系时的顺序
-                    {
-                        int lastIndex = len - 1;
-                        int posX = selectedList[0].PosX;
-                        int posY = selectedList[0].PosY > selectedList[lastIndex].PosY ? selectedList[0].PosY : selectedList[len - 1].PosY;
-                        int i = 0;
-                        for (; i < len; i++)
-                        {
-                            // Here the vertical word's tiles are only deactivated, not destroyed,
-                            // before the tiles above drop by the word length.
-                            selectedList[i].gameObject.SetActive(false);
-                        }
-                        for (i = posY + 1; i < ConfigData.MAX_ROW_CELL_COUNT_I; i++)
-                        {
-                            if (CellArray[posX, i] == null)
-                            {
-                                break;
-                            }
-                            int newY = i - len;
-                            CellArray[posX, i].PosY -= len;
-                            CellArray[posX, newY] = CellArray[posX, i];
-                            CellArray[posX, newY].RectTrans.localPosition = new Vector3(mapConfig.ColumnPosArray[posX], mapConfig.RowPosArray[newY]);
-                        }
-
-                        int j = (i - 1);
-                        for (int v = 0; v < len; v++)
-                        {
-                            CellArray[posX, j] = null;
-                            j--;
-                        }
-                    }
-                    RemoveEmptyColumn();
+                    // Removal shares RemoveCells with the run button: a one-row drop per column for
+                    // a horizontal word, and a multi-row drop within one column for a vertical word,
+                    // with the matched tiles destroyed either way.
+                    RemoveCells(selectedList, isHorizontal);
                     selectedList.Clear();
-                    // An empty answer list after a match means every word has been found.
-                    if (answerList.Count == 0)
-                    {
-                        Log.Info("Game Succeed.");
-                    }
+                    CheckGameSucceed();
                 }
                 else
                 {
